A file-backed configuration exposes a reload_on_change setting that is on by default, yet it has no effect: once the file is parsed, later edits to it go unnoticed until something else invalidates the configuration. Make the setting do what it says. While it is on, saving the file should lead to a fresh read, once per save rather than once per disk write. Switching it on or off after loading should take effect immediately. A deleted file should leave the last good content in use, and a file that cannot be watched must still load.

The setting promises something the class does not deliver. The ReloadOnChange setter stores its value under a comment saying that no member of this class reads it, and the default is true. SetupFileMonitor, the hook that runs after each successful read, has an empty body. So a configuration with reload_on_change left alone behaves exactly like one with it set to false.

The rest of the path is already there. OnFileChanged is documented as dropping the cached parse and asking the manager to rebuild, which is the right reaction to a changed file. What is missing is a source for that call, and the base SetupFileMonitor is the natural place for it, because it runs exactly when a file is known to exist and to parse.

Take a file at conf/app.json whose level is "info". The first write parses it and sets _fileLoaded to true. Someone saves the file with level "debug". Under the present lines the flag stays true, so the next write still gives "info". With the new lines the watcher sees the save, OnFileChanged runs after a short quiet period, the flag goes false and the next write reads "debug".

I could compare the file's timestamp on every write instead of watching it. That is simpler, but it only helps when somebody asks for a write, and a manager that holds a built configuration probably does not ask again until it is invalidated. The existing OnFileChanged already points to a push model, so I use FileSystemWatcher from the standard library and keep the timestamp only for closing a gap.

A single save often raises several events, and the first can arrive while the writer still has the file open. Our read shares the file only with other readers, so rereading at that moment may fail. A small private class, FileMonitor, therefore restarts a timer on each event and reports only after 250 milliseconds without another. Three events at 0, 40 and 90 milliseconds give one report at about 340. A writer that pauses longer than that can still cause an early read, but its next event brings another report.

Deletion needs a decision. If a deleted file counted as a change, a running program with good content would be pushed into the missing-file exception on its next write. Many editors also save by moving the old file aside and renaming a new one into place. So I do not subscribe to Deleted, and when the quiet period ends the monitor reports only if the file exists. Created and Renamed cover its return.

There is a gap between reading the file and starting to watch it. I take the last write time before the stream is opened and keep it once the parse succeeds. After the watcher is running, SetupFileMonitor compares that stamp with the current one and schedules a report if they differ. If the stamp is 10:00:00 and a save lands at 10:00:01 during the parse, the times differ and the reread follows. The same comparison catches edits made while the setting was off and then switched on again.

For that to work, _fileLoaded has to become true before SetupFileMonitor runs, the reverse of the present order. Otherwise a change reported during setup could clear the flag only for the next line to set it again. The consequence is that an override of the hook which throws now leaves the content marked as loaded, where today it would be read again. I accept that, since the content really has been read by then.

Watching can fail for reasons unrelated to the configuration: a platform without support, exhausted watch handles, or a folder that vanishes. Those files load today and must keep loading, so SetupFileMonitor catches the exceptions such failures raise, disposes the half-built monitor and carries on without one. Each later successful read tries again. I keep the filter to IO, argument, access and platform exceptions so that a genuine bug still surfaces.

Reports arrive on a pool thread, where an escaping exception would end the process. If the manager rebuilds eagerly and the file contains a typo, that is exactly what could happen, so the timer callback contains exceptions. OnFileChanged is documented as dropping the parse, so the next write meets the same bad file and raises the error where a caller can see it. The monitor from the earlier successful read stays in place, so correcting the typo is noticed too. Because the flag is now touched by two threads, I mark it volatile.

The setters need to follow. Changing FileLocation releases the monitor, since the old file no longer matters, and the next read starts one for the new path. Turning ReloadOnChange off releases it at once. Turning it on calls SetupFileMonitor only when a parse is held; otherwise the first read will do it. That means a derived override can now be called from the setter as well as after a read, and I say so in the header comment.

Repeated reads of the same path should not tear down a working watcher, so SetupFileMonitor keeps the current one when its full path matches and replaces it otherwise. A lock guards the monitor field, because setters and writes may run on different threads. FileMonitor has its own lock so that an event arriving during disposal cannot restart a disposed timer.

JsonFileConfiguration derives from this class, so it gains the behaviour as long as it does not override SetupFileMonitor without calling the base, which has to be checked. I also need to confirm that the manager tolerates Invalidate from another thread. I do not add a public Dispose, because the base may already have a view on lifetime; ReleaseFileMonitor is protected and virtual, so a derived class can stop watching when it needs to. One limit remains: a folder that is itself deleted and recreated may not be followed.

Tests should use a temporary folder and a small derived class that counts OnFileChanged calls. They should pin down one report for a burst of writes, none with the setting off, none after deletion, and one when the file is recreated. Two further cases matter: an edit made while the setting is off is picked up when it is turned on, and after FileLocation moves to a second file, saving the first one causes nothing. Waits should be generous, since event delivery varies by platform.

@@ -4,12 +4,14 @@
  * false, and changing FileLocation, Invalidate and OnFileChanged all clear it so the next write
  * reads again. WriteTo also gives the base a new environment built from the caller's, with
  * WorkingDirectory set to the file's folder. Derived classes supply ParseContent and may hook
- * SetupFileMonitor, which runs after each successful read.
+ * SetupFileMonitor, which runs after each successful read and when ReloadOnChange is turned on
+ * while a parse is held. It watches the file, and a later change to it leads to OnFileChanged.
  */
 using Foundation.Serialization;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace Foundation.Configuration
 {
@@ -21,8 +23,13 @@
     {
         #region Fields
         private string? _location;
-        private bool _fileLoaded;
+        // Volatile because the file monitor clears it from another thread.
+        private volatile bool _fileLoaded;
         private bool _reloadOnChange = true;
+        private readonly object _monitorLock = new object();
+        private FileMonitor? _monitor;
+        private string? _loadedLocation;
+        private DateTime _loadedWriteTime;
         #endregion
 
         protected PhysicalFileConfiguration() : base()
@@ -54,6 +61,7 @@
                 if (!String.Equals(_location, value?.Trim(), StringComparison.OrdinalIgnoreCase))
                 {
                     _location = value?.Trim();
+                    ReleaseFileMonitor();
                     _fileLoaded = false;
                     Invalidate();
                 }
@@ -71,8 +79,13 @@
 
                 if (_reloadOnChange != value)
                 {
-                    // Only stored; no member of this class reads it.
                     _reloadOnChange = value;
+
+                    // Without a held parse there is nothing to watch yet; the next read sets it up.
+                    if (!value)
+                        ReleaseFileMonitor();
+                    else if (_fileLoaded)
+                        SetupFileMonitor();
                 }
             }
         }
@@ -129,6 +142,8 @@
                 throw new ArgumentException($"Could not find the configuration file [{location}]");
             }
 
+            // Taken before the file is opened, so a save during the parse shows as a difference.
+            DateTime writeTime = File.GetLastWriteTimeUtc(location);
             object? parsedFile;
 
             // Opens read-only and lets other readers share the file. The stream is disposed as
@@ -145,14 +160,134 @@
             else if (parsedFile is IEnumerable<object> list)
                 Update(list, true);
 
+            _loadedLocation = Path.GetFullPath(location);
+            _loadedWriteTime = writeTime;
+
+            // Set before the monitor starts, so a change it reports is not overwritten here.
+            _fileLoaded = true;
             SetupFileMonitor();
-            _fileLoaded = true;
         }
         #endregion
 
 
+        /// <summary>
+        /// Watches the file that was last read while ReloadOnChange is on. A file that cannot be
+        /// watched stays loaded, only without reloading.
+        /// </summary>
         protected virtual void SetupFileMonitor()
         {
+            string? location = _loadedLocation;
+
+            if (!ReloadOnChange || location == null)
+            {
+                ReleaseFileMonitor();
+                return;
+            }
+
+            lock (_monitorLock)
+            {
+                if (_monitor == null || !String.Equals(_monitor.Location, location, StringComparison.Ordinal))
+                {
+                    ReleaseFileMonitor();
+
+                    FileMonitor? monitor = null;
+                    try
+                    {
+                        monitor = new FileMonitor(location, OnFileChanged);
+                        monitor.Start();
+                        _monitor = monitor;
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is ArgumentException
+                        || ex is UnauthorizedAccessException || ex is PlatformNotSupportedException)
+                    {
+                        monitor?.Dispose();
+                    }
+                }
+
+                // Catches a save made after the read began but before the file was watched.
+                if (File.GetLastWriteTimeUtc(location) != _loadedWriteTime)
+                    _monitor?.Schedule();
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the file, if it is being watched.
+        /// </summary>
+        protected virtual void ReleaseFileMonitor()
+        {
+            lock (_monitorLock)
+            {
+                _monitor?.Dispose();
+                _monitor = null;
+            }
+        }
+
+        /// <summary>
+        ///     Watches one file and reports once after a burst of changes has gone quiet
+        /// </summary>
+        private sealed class FileMonitor : IDisposable
+        {
+            private const int QuietMilliseconds = 250;
+
+            private readonly FileSystemWatcher _watcher;
+            private readonly Timer _timer;
+            private readonly Action<string> _changed;
+            private volatile bool _disposed;
+
+            public FileMonitor(string location, Action<string> changed)
+            {
+                Location = location;
+                _changed = changed;
+                _watcher = new FileSystemWatcher(Path.GetDirectoryName(location)!, Path.GetFileName(location));
+                _timer = new Timer(OnQuiet, null, Timeout.Infinite, Timeout.Infinite);
+
+                // Deleted is left out: the last content stays in use until the file returns.
+                _watcher.Changed += (sender, e) => Schedule();
+                _watcher.Created += (sender, e) => Schedule();
+                _watcher.Renamed += (sender, e) => Schedule();
+                // Events may have been lost, so treat it as a change.
+                _watcher.Error += (sender, e) => Schedule();
+            }
+
+            public string Location { get; }
+
+            public void Start() => _watcher.EnableRaisingEvents = true;
+
+            public void Schedule()
+            {
+                lock (_timer)
+                {
+                    if (!_disposed)
+                        _timer.Change(QuietMilliseconds, Timeout.Infinite);
+                }
+            }
+
+            private void OnQuiet(object? state)
+            {
+                if (_disposed || !File.Exists(Location))
+                    return;
+
+                try
+                {
+                    _changed(Location);
+                }
+                catch (Exception)
+                {
+                    // Escaping from a timer thread would end the process. The parse is already
+                    // dropped, so the next WriteTo raises any problem with the file.
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_timer)
+                {
+                    _disposed = true;
+                    _timer.Dispose();
+                }
+
+                _watcher.Dispose();
+            }
         }
 
         /// <summary>
